A device record has 128 transmit and 128 receive slots, but usually only a few hold real channels. Today every reader has to pair the slot array with its separate count to skip the blank entries. When more channels are supplied than there are slots, the extra ones are dropped and nothing says so plainly. Let a record hand out just the channels it really holds, in each direction, and say whether its list was cut short. This must also work on a blank, default-valued record. The native layout, the stored counts and existing callers must stay as they are.

The record mirrors a native layout, so its channel arrays have a fixed size. Whatever the caller passes, the internal constructor allocates 128 entries for each direction, copies in what fits and leaves the rest default-valued. How many entries mean anything is kept apart from the arrays, in numberOfTxChannels and numberOfRxChannels. The arrays alone therefore say nothing about where the real data ends, and only a comment on txChannels tells a reader to look at the count. The receive array does not carry even that comment.

That puts the same small piece of work on each reader. DanteDevice already does it in several places, taking the first numberOfTxChannels entries of txChannels and likewise for the receive side, with a cast to int each time. Forgetting the step compiles without complaint and produces blank channels. The knowledge belongs to the record, because it owns both the array and the count.

There is a second gap at the upper end. The copy stops at 128 entries, while the count is taken from the full length of the input. The two can disagree, and that disagreement is the only trace of dropped channels. It is useful information, but a reader has to know the slot limit and think of comparing against it. I want the record to answer that question directly, through a ChannelsTruncated property that is true when either count exceeds the limit.

Two inputs show the difference. With three transmit channels and no receive list, the counts are 3 and 0 and both arrays have 128 entries, so a plain loop over txChannels visits 125 blank ones. FilledTxChannels has a Count of 3, FilledRxChannels has a Count of 0, and ChannelsTruncated is false. With 200 transmit channels, numberOfTxChannels is 200 while txChannels holds 128. FilledTxChannels then has a Count of 128 and ChannelsTruncated is true. The stored count is 200 both before and after.

I considered lowering the count to 128 in the constructor so that count and array always agree. That would change a value that existing code and the native side may read, and it would erase the one sign that something was left out. Leaving the counts alone and doing the limiting where the channels are read keeps the information and still gives a safe range. The limit is applied to the unsigned count before the cast to int, so a very large count cannot turn negative on the way.

For the return type I prefer ArraySegment over a freshly copied array. It allocates no second array when the slots exist, it can be enumerated and indexed, and it works with LINQ, which DanteDevice already relies on. The price is that the segment shares storage with the record, so writing through it writes into the record's own slots. That is no looser than the present situation, where the array itself is reachable inside the assembly, but the comment should say it is a view. A span would be lighter still, but it does not fit LINQ and it cannot be kept in a field of an ordinary class.

A default-valued record needs care, because no constructor has run and its arrays are null. Constructing a segment over null throws, and on current runtimes enumerating a default segment throws as well. The shared helper therefore wraps an empty array in that case, so the reader gets zero channels and an ordinary loop. Both directions go through the same generic helper, so the null case and the limit cannot drift apart between transmit and receive.

Layout is the constraint I must not disturb. Computed properties, a constant and a static method add no instance fields, so the marshalled size and offsets are unaffected. The slot limit now matters to the truncation check too, so I give it one name, MaxChannels, with the value 128, and use it in both SizeConst attributes, the allocations, the copy limits and Empty. Being a constant, it is legal inside an attribute. I mark the new properties readonly because the struct has mutable fields and DeviceEventDelegate passes it by in; without the marker, each access through such a parameter would make a defensive copy of the struct.

Tests should pin the boundaries: null lists, three channels, exactly 128 and 129. At 128 the view is full and ChannelsTruncated is false; at 129 the view still has 128 entries, the stored count is 129 and ChannelsTruncated is true. The receive side deserves the same cases on its own, since the flag covers both directions. A default-valued record and Empty should both enumerate to nothing. A check that Marshal.SizeOf gives the same figure as before would guard the layout. DanteDevice can keep its present slicing and move to the new members separately.

@@ -16,6 +16,11 @@
     /// </summary>
     internal struct DanteDeviceStruct
     {
+        /// <summary>
+        /// Number of slots in each channel array. Part of the native layout.
+        /// </summary>
+        internal const int MaxChannels = 128;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         internal byte[] name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -24,11 +29,14 @@
         internal readonly uint numberOfTxChannels;
         internal readonly uint numberOfRxChannels;
         /// <summary>
-        /// Only the first numberOfTxChannels entries carry data.
+        /// Only the first numberOfTxChannels entries carry data; FilledTxChannels gives just those.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannels)]
         internal readonly TxChannelStruct[] txChannels;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// <summary>
+        /// Only the first numberOfRxChannels entries carry data; FilledRxChannels gives just those.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannels)]
         internal readonly RxChannelStruct[] rxChannels;
         /// <summary>
         /// U1 marshals the bool as one byte instead of the default four-byte form, keeping later
@@ -36,6 +44,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         internal bool reachable;
+
+        /// <summary>
+        /// View of the Tx slots that carry data, without the unused rest. Shares storage with
+        /// txChannels and is empty for a default-valued record.
+        /// </summary>
+        internal readonly ArraySegment<TxChannelStruct> FilledTxChannels =>
+            FilledSlots(txChannels, numberOfTxChannels);
+
+        /// <summary>
+        /// View of the Rx slots that carry data, without the unused rest. Shares storage with
+        /// rxChannels and is empty for a default-valued record.
+        /// </summary>
+        internal readonly ArraySegment<RxChannelStruct> FilledRxChannels =>
+            FilledSlots(rxChannels, numberOfRxChannels);
+
+        /// <summary>
+        /// True when either count is larger than the number of slots, so some channels are missing.
+        /// </summary>
+        internal readonly bool ChannelsTruncated =>
+            numberOfTxChannels > MaxChannels || numberOfRxChannels > MaxChannels;
 
         /// <summary>
         /// Stores the arrays exactly as passed, with no length checks; Empty passes zeroed arrays
@@ -68,11 +96,12 @@
             this.reachable = reachable;
             // Both arrays are always allocated at 128 entries, matching SizeConst, so unused slots
             // stay default-valued.
-            this.txChannels = new TxChannelStruct[128];
-            this.rxChannels = new RxChannelStruct[128];
-            // At most 128 entries are copied; extra input is dropped.
-            if (tx != null) Array.Copy(tx, this.txChannels, Math.Min(tx.Length, 128));
-            if (rx != null) Array.Copy(rx, this.rxChannels, Math.Min(rx.Length, 128));
+            this.txChannels = new TxChannelStruct[MaxChannels];
+            this.rxChannels = new RxChannelStruct[MaxChannels];
+            // At most 128 entries are copied; extra input is dropped. The counts below keep the
+            // full input length, which is what ChannelsTruncated relies on.
+            if (tx != null) Array.Copy(tx, this.txChannels, Math.Min(tx.Length, MaxChannels));
+            if (rx != null) Array.Copy(rx, this.rxChannels, Math.Min(rx.Length, MaxChannels));
             // Null gives 0; a 3-entry array gives 3, with slots 3 to 127 left default.
             this.numberOfTxChannels = (uint)(tx?.Length ?? 0);
             this.numberOfRxChannels = (uint)(rx?.Length ?? 0);
@@ -83,6 +112,16 @@
         /// </summary>
         public static readonly DanteDeviceStruct Empty = new DanteDeviceStruct(
             new byte[100], new byte[16], 0, 0, 0,
-            new TxChannelStruct[128], new RxChannelStruct[128], false);
+            new TxChannelStruct[MaxChannels], new RxChannelStruct[MaxChannels], false);
+
+        /// <summary>
+        /// Limits the count to the slots that exist. Null slots, as in a default-valued record,
+        /// give an empty view that can still be enumerated.
+        /// </summary>
+        private static ArraySegment<T> FilledSlots<T>(T[]? slots, uint count)
+        {
+            if (slots is null) return new ArraySegment<T>(Array.Empty<T>());
+            return new ArraySegment<T>(slots, 0, (int)Math.Min(count, (uint)slots.Length));
+        }
     }
 }
